ConnectLoop orders a set of edges head to tail, but when the edges form several separate outlines it returns them all in one flat array. Nothing in the result says where one outline ends and the next begins, so a caller with an outer boundary and a hole has to compare end points again. We want a public way in CurveUtils to get the connected groups apart, each ordered and turned like today. A group that returns to its start is complete, and an open run should come back whole whichever of its edges is listed first. Existing ordering results must stay as they are.

ConnectLoop casts the array to a list, asks GetChainOrder for signed 1-based indexes, and appends each curve, reversed where the index is negative. Its summary admits that curves which do not continue the chain start a new one, and that is where information gets lost. GetChainOrder knows exactly when it starts a new chain, because that is each pass of its outer while loop, yet it writes every index into the same order list.

Take two separate triangles, curves 1 to 3 around the first and 4 to 6 around the second, all listed in walking order. Today GetChainOrder returns 1, 2, 3, 4, 5, 6 and ConnectLoop returns an array of six curves. One big hexagon listed in walking order gives the same six indexes. The caller can only tell the two cases apart by testing the joints again, with the same tolerance, which repeats work this class has just done.

So I want a second public method, ConnectLoops, that returns a List of CurveArray with one entry per connected group. For the two triangles it gives two arrays of three curves each, and for the hexagon one array of six. The plural name sits naturally beside ConnectLoop, and CurveArray as the element type means each group can go wherever the result of ConnectLoop goes now.

I considered changing ConnectLoop itself, or having it mark the breaks somehow. Neither works for its callers. One of them assigns the result directly as the outline of a split wall opening, so the return type has to stay a single CurveArray. Another piece of code in the same library takes the result of GetChainOrder as a flat List of int, so that signature and its content have to stay too.

The sensible shape is to let the grouping live in one private method, GetChains, which returns a list of index lists, and to define GetChainOrder as those lists joined together. ConnectLoop then keeps calling GetChainOrder, and the step that turns indexes into curves moves into a small ToCurveArray that both public methods share. That keeps one rule for reversing a curve instead of two copies that could drift.

Simply cutting the present order at each new chain is not quite enough, though. The present search only looks for curves that touch the end of the chain, never its start. For a closed loop that does not matter, since walking forward from any edge comes back round. For an open run it does, because the first edge in the list may well lie in the middle of the run.

A small example shows it. Let curve 1 run from (10,0,0) to (10,5,0) and curve 2 from (0,0,0) to (10,0,0). Today the search starts with curve 1, has its end at (10,5,0), and neither end of curve 2 is there, so curve 2 starts a chain of its own and the order is 1, 2. Those two edges are joined at (10,0,0), but a plain cut would hand them back as two groups of one curve.

In ConnectLoops I therefore also grow an open chain at its start. Once nothing continues from (10,5,0), the search goes on from (10,0,0), finds that curve 2 ends there, and puts it in front. The group becomes 2, 1, which is head to tail with neither curve reversed. The sign needs care here. The search reports a curve as it would be walked away from the point, so for curve 2 it reports -2, and since the chain is walked towards its start in that place, the index goes in with the opposite sign, as 2.

The other gap is what happens once a loop is closed. The present inner loop does not check for that. If another curve touches the closing point, it carries on into it, and two loops that share a corner end up in one chain. For separate groups I stop growing as soon as the chain's end is back at its start within PointTolerance. The same check stops growth at the start, so a finished loop does not pick up a stray edge there. It also makes a single bound curve whose ends meet a group by itself.

This has a limit I accept. A chain is closed only when it returns to the point where it began. If two loops share a corner and the walk begins elsewhere on one of them, at the shared corner it takes whichever touching curve comes first in the remaining list, and that may lead through both loops before returning. Untangling that needs a choice by angle in a known plane, which this method has no basis for, and the outcome is still a properly connected closed chain.

Both refinements would alter the flat order in some inputs, and the existing results must not move. That is why GetChains takes a splitLoops flag. With false, which is what GetChainOrder passes, the forward loop runs until no curve touches the end, exactly as the present while loop does, and the loop that grows the start never runs. In the example above GetChainOrder still returns 1, 2, and in the case of the shared corner it still runs on into the second loop.

Since the search is now needed from two points, I pull it out as TakeNext. It keeps the order of preference in the present code: it goes through the remaining curves in list order, tries the start point of each curve before its end point, and takes the first that matches. It moves the given point to the far end of the curve it takes and returns 0 when there is none. Zero is safe as a sign of nothing found because the indexes are 1-based. Removing from the list inside the foreach stays harmless, because the method returns straight afterwards, just as the present code breaks out.

Not every group is closed, so the summary of ConnectLoops has to say that an open run comes back as one group as well. A caller who needs closed outlines can compare the first start point with the last end point of a group. I would rather leave that to the caller than drop open groups silently or throw, since ConnectLoop accepts open input without complaint too. The groups come in the order of their first listed curve, and that curve keeps its own direction. An empty array gives an empty list.

Tests should pin down both sides. For ConnectLoops I would check two separate triangles with their edges interleaved and some reversed, the open run of two edges listed from the middle, and two loops meeting at the corner where the first curve starts, which must give two groups. For ConnectLoop and GetChainOrder the same inputs should give the order they give now, 1, 2 for the open run included. They need real Revit curves, so they probably have to run inside Revit.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Measures on curves: centre, direction, bounding box, overlap and distance of parallel
-    /// curves in plan, and ordering of edges into a loop.
+    /// curves in plan, and ordering of edges into one loop or into separate loops.
     /// </summary>
     public static class CurveUtils
     {
@@ -206,13 +206,34 @@
 
         /// <summary>
         /// The curves ordered head to tail, each turned where needed so that it starts where the
-        /// previous one ends. Curves that do not continue the chain start a new one.
+        /// previous one ends. Curves that do not continue the chain start a new one in the same
+        /// array; ConnectLoops keeps the chains apart.
         /// </summary>
         public static CurveArray ConnectLoop(CurveArray curves)
         {
             List<Curve> list = curves.Cast<Curve>().ToList();
+            return ToCurveArray(list, GetChainOrder(list));
+        }
+
+        /// <summary>
+        /// The connected groups of the curves, each ordered head to tail and turned where needed.
+        /// A group is complete when it returns to its start; an open run of curves is one group
+        /// too, whichever of its curves comes first. The groups follow the order of their first
+        /// given curves, which keep their direction.
+        /// </summary>
+        public static List<CurveArray> ConnectLoops(CurveArray curves)
+        {
+            List<Curve> list = curves.Cast<Curve>().ToList();
+            return GetChains(list, true).Select(chain => ToCurveArray(list, chain)).ToList();
+        }
+
+        /// <summary>
+        /// The curves named by the signed 1-based indexes, reversed where the index is negative.
+        /// </summary>
+        private static CurveArray ToCurveArray(List<Curve> list, List<int> order)
+        {
             CurveArray result = new CurveArray();
-            foreach (int index in GetChainOrder(list))
+            foreach (int index in order)
             {
                 Curve curve = list[Math.Abs(index) - 1];
                 result.Append(index > 0 ? curve : curve.CreateReversed());
@@ -226,41 +247,77 @@
         /// </summary>
         internal static List<int> GetChainOrder(IList<Curve> curves)
         {
-            List<int> order = new List<int>();
+            return GetChains(curves, false).SelectMany(chain => chain).ToList();
+        }
+
+        /// <summary>
+        /// The chains of the curves, as signed 1-based indexes. A chain grows from its end as long
+        /// as a curve continues it; with splitLoops it stops once it returns to its start, and an
+        /// open chain grows from its start as well.
+        /// </summary>
+        private static List<List<int>> GetChains(IList<Curve> curves, bool splitLoops)
+        {
+            List<List<int>> chains = new List<List<int>>();
             List<int> remaining = Enumerable.Range(0, curves.Count).ToList();
             while (remaining.Count > 0)
             {
                 int first = remaining[0];
                 remaining.RemoveAt(0);
-                order.Add(first + 1);
+                List<int> chain = new List<int> { first + 1 };
+                XYZ start = curves[first].GetEndPoint(0);
                 XYZ end = curves[first].GetEndPoint(1);
-                bool found = true;
-                while (found)
-                {
-                    found = false;
-                    foreach (int i in remaining)
+                while (!(splitLoops && end.IsAlmostEqualTo(start, PointTolerance)))
+                {
+                    int next = TakeNext(curves, remaining, ref end);
+                    if (next == 0)
                     {
-                        if (curves[i].GetEndPoint(0).IsAlmostEqualTo(end, PointTolerance))
-                        {
-                            order.Add(i + 1);
-                            end = curves[i].GetEndPoint(1);
-                        }
-                        else if (curves[i].GetEndPoint(1).IsAlmostEqualTo(end, PointTolerance))
-                        {
-                            order.Add(-(i + 1));
-                            end = curves[i].GetEndPoint(0);
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                        remaining.Remove(i);
-                        found = true;
                         break;
                     }
-                }
-            }
-            return order;
+                    chain.Add(next);
+                }
+                // Curves found from the start are walked towards it, so their sign is turned.
+                while (splitLoops && !end.IsAlmostEqualTo(start, PointTolerance))
+                {
+                    int next = TakeNext(curves, remaining, ref start);
+                    if (next == 0)
+                    {
+                        break;
+                    }
+                    chain.Insert(0, -next);
+                }
+                chains.Add(chain);
+            }
+            return chains;
+        }
+
+        /// <summary>
+        /// Takes the first remaining curve with an end at the point and moves the point to its
+        /// other end. Gives the 1-based index, negative for a curve taken from its end to its
+        /// start, or 0 when no curve touches the point.
+        /// </summary>
+        private static int TakeNext(IList<Curve> curves, List<int> remaining, ref XYZ point)
+        {
+            foreach (int i in remaining)
+            {
+                int next;
+                if (curves[i].GetEndPoint(0).IsAlmostEqualTo(point, PointTolerance))
+                {
+                    next = i + 1;
+                    point = curves[i].GetEndPoint(1);
+                }
+                else if (curves[i].GetEndPoint(1).IsAlmostEqualTo(point, PointTolerance))
+                {
+                    next = -(i + 1);
+                    point = curves[i].GetEndPoint(0);
+                }
+                else
+                {
+                    continue;
+                }
+                remaining.Remove(i);
+                return next;
+            }
+            return 0;
         }
 
         private static XYZ Flatten(XYZ point)
